The shore tile cache only sheds surplus tiles when a brand-new tile is stored. After a burst pushes it well past its soft bound, a stretch made up only of lookups or repeat adds leaves every idle tile in memory for as long as that stretch lasts. We want the surplus to drain during ordinary lookups too, a little at a time, so that no single lookup pays for a big clean-up or throws out many tiles at once. The soft bound, the ten-second idle rule, and what storing a new tile evicts should stay as they are.

The cache has a soft bound of 512 and an idle rule of ten seconds, and both are applied in a single place: the loop at the end of Add, after a new key has gone in. TryGet moves a hit to the front and returns. The duplicate branch of Add does the same and returns before it reaches the loop. So being over the bound has no consequence until some new tile is stored.

That matters because the bound is soft on purpose. When many tiles arrive within ten seconds the tail is too recent to evict, and the count climbs past 512, as the header comment says. The surplus is meant to be temporary, yet the only thing that ends it is another new key. If the world settles and everything needed is already cached, new keys stop coming, and that is exactly when the surplus becomes idle and could be released.

Take 900 tiles added in a quick burst, followed by a minute in which the same 100 tiles are looked up repeatedly. Under the present lines the count is 900 at the start of the minute and 900 at the end, although 800 of the tiles have been idle for far longer than ten seconds. The fields held by the 388 tiles above the bound are probably the bulk of the wasted memory, since an entry itself is only a key, a reference and a timestamp.

The natural opportunity is the lookup path. The rest of the program asks this cache about tiles in many places, through both TryGet and Contains, so lookups very likely continue when adds do not. A timer or background task would also drain the surplus, but it would give this small class a lifetime to manage and a second thread competing for the lock. Hanging the work on calls that already hold the lock keeps the class as simple as it is now.

Running the full eviction loop on every lookup would be the shortest answer, but I do not want it. Callers walk a list of entries and ask about each one. After a pause of more than ten seconds every tile counts as idle, so the first lookup of such a walk would evict the entire surplus, possibly including tiles the same walk is about to request. Even one eviction per lookup is bad: if the walk follows the old recency order, each hit could evict precisely the next tile wanted.

So lookups get a throttled version. Once the cache is over SoftBound, a lookup may evict up to 16 idle tiles, and after that no lookup evicts anything for one second. This limits both the work done under the lock and the damage to a walk that resumes after a pause. In the 900-tile example, with lookups arriving steadily, the 388 surplus tiles go in 25 rounds, 24 of 16 tiles and a last one of 4, which takes a little over 24 seconds once they are idle. The count then rests at 512.

The order inside TryGet is important. The key has to be found and touched before any eviction happens; otherwise a lookup for the coldest tile could discard the very thing it was asked for. Say there are 600 tiles, all idle for 12 seconds, and the tail is requested. Today the caller gets it and 600 remain. With the new order the caller still gets it, it moves to the front with a fresh timestamp, and the next 16 from the tail go, leaving 584. A second lookup a moment later evicts nothing.

A miss should contribute as well, since a run of misses is still a run without adds until the tiles are built. That means TryGet reads the timestamp before it knows whether the key is there, so a miss now costs one clock read that it did not cost before. I accept that for a single code path. The same reading is passed to Touch, so a hit still reads the clock once, and because it is taken inside the lock the timestamps keep matching the list order, which the tail check depends on.

Add with a new key must keep its current behaviour, so it uses the same eviction loop without a practical limit. With 513 entries and a tail idle for 12 seconds it still evicts one; with the tail idle for 3 seconds all 513 still stay. Add with a duplicate key behaves like a lookup: the stored tile is refreshed, the throttled pass runs, and the stored tile is returned. The refreshed node sits at the front with zero idle time, so neither path can evict the tile it is about to return.

The throttle needs one piece of state, the earliest timestamp at which a lookup may evict again. It is read and written only under the lock. It starts at zero, so the first lookup over the bound can act straight away. A round that finds the tail still recent also uses up its second, which delays the drain by a second at most. The value is never set more than one second ahead, so a stale one does no lasting harm.

Callers will notice one difference: a tile that has been idle for ten seconds in an oversized cache can now disappear without any add in between. They already have to cope with a missing tile, because an add can evict it today, and Contains still refreshes a tile and so protects it for another ten seconds. The count that the program reports next to SoftBound will also drift back towards 512 during quiet periods. The header comment and the remark on Contains both need to say that lookups can evict.

The clock is read directly from Stopwatch, so a test of the drain has to wait out the real ten seconds. It should fill the cache past the bound, wait, look up the coldest key, and check that the tile comes back and the count falls by 16 and no further on an immediate second lookup. It should also check that the count never falls below 512. A fast test can pin the other side: with more than 512 fresh tiles, neither lookups nor duplicate adds evict anything.

@@ -1,9 +1,11 @@
 /*
  * A least-recently-used cache of carve fields, guarded by a single lock. The dictionary finds a
  * tile's node, and the linked list keeps recency order with the newest entry first. Lookups and
- * repeat adds move a node to the front. Adds evict from the tail only while the cache is over
- * SoftBound and the tail has idled long enough, so the count can exceed 512 when every entry is
- * recent.
+ * repeat adds move a node to the front. Tiles are evicted from the tail only while the cache is
+ * over SoftBound and the tail has idled long enough, so the count can exceed 512 when every entry
+ * is recent. Adding a new tile evicts every tile that qualifies. Lookups and repeat adds evict a
+ * small batch at most once per SweepSeconds, so a surplus left by a burst drains even when no new
+ * tile arrives.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,6 +23,15 @@
         internal const double MinIdleSeconds = 10d;
 
         /// <summary>
+        /// The most tiles one sweep evicts. A walk over many tiles that resumes after a pause finds
+        /// them all idle, and must not lose the whole surplus to its first lookup.
+        /// </summary>
+        internal const int SweepBatch = 16;
+
+        /// <summary>The least time between two sweeps, in seconds.</summary>
+        internal const int SweepSeconds = 1;
+
+        /// <summary>
         /// Seconds are converted to Stopwatch ticks. At a 10 MHz frequency this is 100,000,000
         /// ticks.
         /// </summary>
@@ -30,6 +41,9 @@
         private readonly Dictionary<ShoreTileKey, LinkedListNode<Slot>> map
             = new Dictionary<ShoreTileKey, LinkedListNode<Slot>>();
         private readonly LinkedList<Slot> order = new LinkedList<Slot>();
+
+        // The earliest Stopwatch timestamp at which the next sweep may run. Guarded by gate.
+        private long nextSweep;
 
         private sealed class Slot
         {
@@ -47,19 +61,19 @@
         {
             lock (gate)
             {
-                if (map.TryGetValue(key, out var node))
-                {
-                    Touch(node);
-                    tile = node.Value.Tile;
-                    return true;
-                }
+                long now = Stopwatch.GetTimestamp();
+                bool found = map.TryGetValue(key, out var node);
+                if (found) Touch(node, now);
+                tile = found ? node.Value.Tile : null;
+                // Sweep only after the touch, so a lookup never evicts the tile it asks for.
+                Sweep(now);
+                return found;
             }
-            tile = null;
-            return false;
         }
 
         /// <summary>
-        /// Contains also refreshes the entry's recency, because it goes through TryGet.
+        /// Contains also refreshes the entry's recency and may sweep idle tiles, because it goes
+        /// through TryGet.
         /// </summary>
         public bool Contains(ShoreTileKey key) => TryGet(key, out _);
 
@@ -68,23 +82,17 @@
         {
             lock (gate)
             {
+                long now = Stopwatch.GetTimestamp();
                 // For a duplicate key, the new tile is discarded and the stored one is refreshed
-                // and returned.
+                // and returned. Nothing was stored, so this counts as a lookup for eviction.
                 if (map.TryGetValue(key, out var node))
                 {
-                    Touch(node);
+                    Touch(node, now);
+                    Sweep(now);
                     return node.Value.Tile;
                 }
-                long now = Stopwatch.GetTimestamp();
                 map.Add(key, order.AddFirst(new Slot { Key = key, Tile = tile, Touched = now }));
-                // Touch timestamps match list order, so if the tail has not idled long enough, no
-                // entry has. With 513 entries and a tail idle for 12 s, one entry is evicted; with
-                // the tail idle for 3 s, all 513 stay.
-                while (map.Count > SoftBound && now - order.Last.Value.Touched >= MinIdleTicks)
-                {
-                    map.Remove(order.Last.Value.Key);
-                    order.RemoveLast();
-                }
+                Evict(now, int.MaxValue);
                 return tile;
             }
         }
@@ -98,9 +106,34 @@
             }
         }
 
-        private void Touch(LinkedListNode<Slot> node)
+        // The throttled eviction for calls that store nothing. With 600 entries that are all idle
+        // for 12 s, the first call leaves 584 and further calls within the second evict nothing.
+        private void Sweep(long now)
         {
-            node.Value.Touched = Stopwatch.GetTimestamp();
+            if (map.Count <= SoftBound || now < nextSweep) return;
+            nextSweep = now + SweepSeconds * Stopwatch.Frequency;
+            Evict(now, SweepBatch);
+        }
+
+        // Evicts up to limit idle tiles from the tail while the cache is over SoftBound.
+        private void Evict(long now, int limit)
+        {
+            // Touch timestamps match list order, so if the tail has not idled long enough, no
+            // entry has. With 513 entries and a tail idle for 12 s, one entry is evicted; with
+            // the tail idle for 3 s, all 513 stay.
+            while (limit > 0 && map.Count > SoftBound
+                && now - order.Last.Value.Touched >= MinIdleTicks)
+            {
+                map.Remove(order.Last.Value.Key);
+                order.RemoveLast();
+                limit--;
+            }
+        }
+
+        // The caller reads now under the lock, which keeps timestamps in list order.
+        private void Touch(LinkedListNode<Slot> node, long now)
+        {
+            node.Value.Touched = now;
             // A node that is already first needs only its timestamp updated.
             if (node != order.First)
             {
